The IP log export can write a file that holds only part of the matching records and still tell the user plainly that it succeeded. This happens when the export stops after page 20, when it starts from a later page, or when a request for a further page fails. Someone relying on the spreadsheet cannot tell that rows are missing. When the saved file holds fewer records than the server matched, the success tip should give both counts and any known reason. A complete export should keep today's tip, and the failure tip and page limit should stay as they are.

The export ends with one of two fixed texts. When the file is saved, the page runs showSuccessTip with 导出成功, and otherwise it runs showErrorTip with 导出失败. The success text depends on nothing that happens while the pages are fetched, so a full export and a heavily cut one look identical to the user.

There are three ways to end up with a short file. The first is the stop check: the loop goes on only while page <= pageCount and page <= 20. With pageCount at 50 and a start at page 1, pages 1 to 20 are fetched, page becomes 21 and the loop ends with 30 pages never requested. The second is a request that does not succeed, which ends the loop while the rows gathered so far are probably still saved. The third is a start beyond page 1, since page is a running number and nothing goes back for the earlier pages.

Raising or dropping the limit would be the blunt answer, but I don't want to do that. It probably exists to keep the load on the server and the length of the run within bounds, with a one-second sleep after every request. It would also do nothing for the other two cases. Being honest about the result covers all three and leaves the fetching alone.

The central test should be a comparison of counts, not a set of flags. If exportedCount is at least totalCount, the file is complete as far as the server's own figure goes, and the text stays 导出成功. If it is lower, something is missing, whatever the cause. The flags then serve only to explain the gap. That way a page that comes back shorter than expected for some unknown reason is still reported, just without a bracketed explanation.

exportedCount has to go up next to tb.ImportRow and not be read from tb.Rows.Count at the end. The table can also hold a blank row standing in for an empty page, and counting that would overstate the export by one. For a search with no matches both counts are 0, so the comparison holds and the present text is kept. totalCount takes the total of each successful page, so the last one wins if the server's figure moves during a run.

For the limit I need to tell "no pages left" from "pages left but not allowed". The existing condition folds both into one false result. An else branch that asks only page <= pageCount separates them: it is reached with pages left only when the limit is what stopped the run. Because the number 20 now appears in the text as well as in the condition, I want it in one constant, MaxExportPage, so the two cannot drift apart.

The wording of that reason needs care. A phrase such as "exports up to page 20" would be wrong for a start at page 25: that page is still requested once, then page becomes 26 and the run stops. Saying that paging does not continue after page 20 is true in both situations. It also reads sensibly beside the reason about the starting page when both apply.

Two inputs show the difference. Take 1000 matches at 20 rows a page, starting from page 1: 400 rows are fetched, and today the tip is 导出成功. With the new text it becomes 导出成功，但数据不完整：共1000条，已导出400条（第20页之后不再自动翻页）. Take 100 matches at the same page size, where the third request fails: 40 rows are kept, and the tip reads 导出成功，但数据不完整：共100条，已导出40条（部分数据获取失败）. A search with 45 matches, all fetched, gives 导出成功 before and after.

I keep showSuccessTip for the incomplete case. The file really is saved, and showErrorTip would suggest there is nothing to open. A warning style might suit better, but I would have to check that the page offers one, and calling a script function that does not exist could leave the user with no tip at all. The text goes into a single-quoted JavaScript string, so it must contain no quote or line break; it is built only from fixed phrases and integers, so that holds. Export itself keeps its signature, and the error path is untouched.

Since the text comes from a static method that takes plain values, it can be pinned down without a server or a dialog. A test should cover equal counts, both counts at zero, each reason alone, a late start together with the limit, and a shortfall with no reason, where no empty brackets may appear. A run against a faked server with more than 20 pages should also confirm that page 21 is still never requested when starting at page 1.

@@ -29,6 +29,39 @@
     {
         private sealed partial class IpLogExportState
         {
+            // Paging stops once the next page number is above this value.
+            private const int MaxExportPage = 20;
+
+            // Builds the text of the success tip. A file that holds fewer records than the server
+            // matched is reported with both counts and the known reasons. The text is placed in a
+            // single-quoted JavaScript string, so it must not contain quotes or line breaks.
+            private static string BuildSuccessTip(int exportedCount, int totalCount, int firstPage, bool limitReached, bool requestFailed)
+            {
+                if (exportedCount >= totalCount)
+                {
+                    return "导出成功";
+                }
+                List<string> reasons = new List<string>();
+                if (firstPage > 1)
+                {
+                    reasons.Add("从第" + firstPage + "页开始导出");
+                }
+                if (limitReached)
+                {
+                    reasons.Add("第" + MaxExportPage + "页之后不再自动翻页");
+                }
+                if (requestFailed)
+                {
+                    reasons.Add("部分数据获取失败");
+                }
+                string tip = "导出成功，但数据不完整：共" + totalCount + "条，已导出" + exportedCount + "条";
+                if (reasons.Count > 0)
+                {
+                    tip += "（" + string.Join("，", reasons) + "）";
+                }
+                return tip;
+            }
+
             internal void Export()
             {
                 SaveFileDialog dlg = new SaveFileDialog();
@@ -61,6 +94,13 @@
                 tb.Columns.Add(new DataColumn("hostName", typeof(string)));
                 tb.Columns.Add(new DataColumn("remark", typeof(string)));
                 bool hasMore = true;
+                // These values let the final tip say whether the file is complete. exportedCount
+                // counts real records only, because tb may also hold a blank row for an empty page.
+                int firstPage = page;
+                int exportedCount = 0;
+                int totalCount = 0;
+                bool limitReached = false;
+                bool requestFailed = false;
                 // This array is indexed directly by each row's numeric operateType, so the value 2
                 // picks the third entry. A value outside 0 to 7 raises IndexOutOfRangeException.
                 string[] operateTypes = new string[] { "量省线", "线访问", "非线访问", "通一连", "通二连", "通三连", "误省一", "误省二" };
@@ -146,6 +186,7 @@
                                         }
                                         dt.Rows[i]["operateTypeName"] = operateTypes[TypeConvert.ToInt32(dt.Rows[i]["operateType"])];
                                         tb.ImportRow(dt.Rows[i]);
+                                        exportedCount++;
                                     }
                                 }
                                 else
@@ -165,12 +206,24 @@
                                 // The stop check runs after the increment. Starting at page 1 with
                                 // 50 pages available, pages 1 to 20 are fetched, and the loop
                                 // stops when page reaches 21, so a run never goes past page 20.
-                                if (page <= pageCount && page <= 20)
+                                if (page <= pageCount && page <= MaxExportPage)
                                 {
                                     hasMore = true;
                                 }
+                                else if (page <= pageCount)
+                                {
+                                    // Pages are left on the server, but the limit ends the run.
+                                    limitReached = true;
+                                }
+                                totalCount = total;
                             }
                         }
+                    }
+                    // A non-OK HTTP status, a non-JObject body and a non-success status all leave
+                    // success false.
+                    if (!success)
+                    {
+                        requestFailed = true;
                     }
                     // The one-second pause follows every request, including the last one and any
                     // failed one.
@@ -203,7 +256,8 @@
                 {
                     // The outcome is reported to the hosting page by running a script in the
                     // parent form.
-                    request.owner.parentForm.ExecuteJavascript("showSuccessTip('" + "导出成功" + "')");
+                    string tip = BuildSuccessTip(exportedCount, totalCount, firstPage, limitReached, requestFailed);
+                    request.owner.parentForm.ExecuteJavascript("showSuccessTip('" + tip + "')");
                     return;
                 }
                 request.owner.parentForm.ExecuteJavascript("showErrorTip('" + "导出失败" + "')");
